The pause menu's states receive a navigator when they are built, but the base state throws it away and the navigator itself can do nothing. So a state has no way to move the menu to another state, nor to return to the one it came from, and nothing tells a state when the menu enters or leaves it. I want the navigator kept and usable from any state. It should switch states, remember the states it left so the menu can step back, and let each state react to being entered and left.

Today the base state's constructor takes a GameContext and a MenuNavigator. It copies the widget, mode query, surrender rules, target checker and player registry out of the context into protected properties, and it ignores the navigator completely. MenuNavigator is declared as an empty class, so even if a state held on to it, there is nothing to call. The constructor signature already promises a navigation feature that does not exist. A state such as the surrender cool-down state can decide an outcome, but it cannot hand control to another state.

The smallest honest fix keeps the signature and makes the parameter mean something. The base state stores the navigator in a protected Navigator property, next to the other protected properties, so every derived state reaches it the same way it reaches ModeQuery or SurrenderRules. The constructor only assigns the reference and never dereferences it. A test that builds a state with a throwaway navigator, or even with null, keeps working exactly as it does now.

The navigator then needs real behaviour: a current state, a way to go to another state, and a way to go back. I considered having the navigator only hold a current state and replace it on each move. But a pause menu is naturally layered: a confirmation or cool-down screen sits on top of the main pause screen, and leaving it should return to where the player was. A stack of left states fits that with almost no code. GoTo pushes the current state before switching, and Back pops it. Back returns a bool rather than throwing when there is nothing to return to, because pressing back on the root screen is an ordinary event and not a programming error. A CanGoBack property lets a state decide, for example, whether to show a back option, without having to call Back and look at the result.

For states to react, the base class gains two virtual hooks, OnEnter and OnLeave, both empty by default. This matches the existing pattern, where ShowSurrenderCoolDown is an empty virtual and ResolveSurrenderOutcome returns NotHandled by default. A state that does not care about entering or leaving needs no change, and the surrender cool-down state keeps compiling and behaving as it does. The hooks are public, like the existing virtuals, so the navigator can call them.

The order of calls matters. On GoTo the current state hears OnLeave first, then it is pushed. Current is set to the new state before OnEnter runs, so a state that looks at Navigator.Current inside its own OnEnter sees itself. Back follows the same pattern: OnLeave on the state being left, pop, then OnEnter on the restored state. Back runs only when the stack is non-empty, and the stack holds entries only when a state has been current, so Current is never null there.

The first GoTo on a fresh navigator is one edge case. Current is null, so nothing is left and nothing is pushed. The new state is entered, and CanGoBack stays false. Going to the state that is already current is another. Without a check, that would call OnLeave and OnEnter on the same object and push it onto its own history, so one Back would land on the same screen. I treat it as a no-op by comparing references. GoTo with null is a caller bug that would leave the menu with no state and corrupt the history, so the navigator throws ArgumentNullException. That uses the same string-argument style available through the System import already present. Stack comes from System.Collections.Generic, which is also already imported, so no new using is needed.

Take an example with two states, pause and coolDown. Under the present code there is nothing to call: new MenuNavigator() has no members, and the navigator passed to coolDown's constructor is gone as soon as the constructor returns. Under the new code, GoTo(pause) leaves Current equal to pause and CanGoBack false, and pause gets OnEnter. GoTo(coolDown) calls pause.OnLeave, pushes pause, sets Current to coolDown and calls coolDown.OnEnter, so CanGoBack becomes true. Back() then calls coolDown.OnLeave, restores pause, calls pause.OnEnter and returns true. A second Back() returns false, leaves Current as pause and calls no hooks.

I keep MenuNavigator non-sealed and give it no constructor parameters, because callers probably construct it with new MenuNavigator() and pass it straight into state constructors. The existing GameContext, widget, query and rule classes are untouched. The class comment on the base state currently says it carries what the game gives through the context. That is still true, but incomplete once it also holds the navigator, so I extend it to mention the navigator.

Tests should pin down several things: a fresh navigator has a null Current and CanGoBack false; hook order and the value of Current on GoTo and on Back; Back on an empty history returns false and changes nothing; GoTo to the current state calls no hooks and adds no history; and GoTo(null) throws. A derived test state that records its OnEnter and OnLeave calls into a shared list would make the ordering checks direct. The existing surrender cool-down tests should pass unchanged, since neither ShowSurrenderCoolDown nor ResolveSurrenderOutcome changes.

I leave state transitions out of ResolveSurrenderOutcome for now. Deciding where a handled surrender should lead belongs in the concrete states, and that is a follow-up once the navigator can carry it.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A state of the pause menu, with what the game gives its states through the context.
+/// A state of the pause menu, with what the game gives its states through the context,
+/// and the navigator that moves the menu between its states.
 /// </summary>
 internal abstract class MenuState
 {
@@ -14,6 +15,7 @@
         SurrenderRules = context.SurrenderRules;
         TargetChecker = context.TargetChecker;
         PlayerRegistry = context.PlayerRegistry;
+        Navigator = navigator;
     }
 
     protected PauseMenuWidgetSimulation Widget { get; }
@@ -27,6 +29,11 @@
     protected PlayerRegistry PlayerRegistry { get; }
 
     /// <summary>
+    /// Moves the menu to another state, or back to the one it came from.
+    /// </summary>
+    protected MenuNavigator Navigator { get; }
+
+    /// <summary>
     /// A state that has no cool-down notice shows nothing.
     /// </summary>
     public virtual void ShowSurrenderCoolDown()
@@ -39,6 +46,20 @@
     public virtual StateOutcome ResolveSurrenderOutcome()
     {
         return StateOutcome.NotHandled;
+    }
+
+    /// <summary>
+    /// Called by the navigator when the menu enters this state. Does nothing by default.
+    /// </summary>
+    public virtual void OnEnter()
+    {
+    }
+
+    /// <summary>
+    /// Called by the navigator when the menu leaves this state. Does nothing by default.
+    /// </summary>
+    public virtual void OnLeave()
+    {
     }
 }
 
@@ -48,7 +69,67 @@
     NotHandled
 }
 
-internal class MenuNavigator { }
+/// <summary>
+/// Moves the pause menu between its states, remembering the states it left so it can go back to them.
+/// </summary>
+internal class MenuNavigator
+{
+    private readonly Stack<MenuState> history = new Stack<MenuState>();
+
+    /// <summary>
+    /// The state the menu is in; null until the first state is entered.
+    /// </summary>
+    public MenuState Current { get; private set; }
+
+    /// <summary>
+    /// Whether there is a state that Back would return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
+
+    /// <summary>
+    /// Leaves the current state for the given one. Going to the state the menu is already in does nothing.
+    /// </summary>
+    public void GoTo(MenuState next)
+    {
+        if (next == null)
+        {
+            throw new ArgumentNullException("next");
+        }
+
+        if (ReferenceEquals(next, Current))
+        {
+            return;
+        }
+
+        if (Current != null)
+        {
+            Current.OnLeave();
+            history.Push(Current);
+        }
+
+        Current = next;
+        next.OnEnter();
+    }
+
+    /// <summary>
+    /// Returns to the state that was left last. False, and nothing changes, when there is none.
+    /// </summary>
+    public bool Back()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+
+        Current.OnLeave();
+        Current = history.Pop();
+        Current.OnEnter();
+        return true;
+    }
+}
 
 /// <summary>
 /// What the game gives the pause menu's states.
